Several FDR panel tests can pass without checking what their names and comments promise. The transfer test only sets "Yes" in the TransferConfiguration list from code. That does not raise the commit event the panel reacts to, so the drive may be asked with the old choice. If the button never comes back, the test goes on quietly. The status panel test compares Top and Bottom of controls that may sit in different containers, and it accepts boxes that partly cover each other. The tests should act as a user would and fail clearly when the panel misbehaves.

Three tests drive the FDR panels. The first one, for the enable setting, already knows that setting SelectedItem from code does not raise SelectionChangeCommitted. A comment says so, and it raises the event through reflection. The transfer test sets `transfer.SelectedItem = "Yes"` and clicks the button without raising that event. If the panel reads the transfer choice from the same committed event as the enable choice, the click runs with whatever the panel held before. The test then checks the drive's FdrcAddress and may pass or fail for reasons unrelated to the user's choice. The two tests treat the same kind of control differently, and the enable test's comment shows which way is right.

I want one way of making a choice in a combo box, shared by both tests. It sets the item, checks that the item was accepted, and raises SelectionChangeCommitted the same way the enable test does today. The check matters: assigning an item that is not in the list leaves the old selection in place with no error. A misspelt "Yes" would then be silently ignored. After the assignment the test asserts that SelectedItem equals the requested string. It also asserts that the reflected method was found, so a lookup that comes back null produces a plain assertion failure and not a null reference. For the enable test this changes nothing in behaviour: the same assignment and the same event, now behind one helper, with the explanatory comment moved onto the helper.

The transfer test has a second gap. The loop pumps messages until the button is enabled again or 10000 milliseconds pass, and the comment says the assertions decide after a timeout. Those assertions are about the drive parameter and the button's colour. If the request hangs, the failure reads as a wrong FdrcAddress value. That points the reader at the drive, not at the request that never finished. An explicit assertion after the loop that the button is enabled again, with a message naming the timeout, makes that case say what happened. It sits before the drive check, so a hang is reported first. The comment above the loop must change, because a timeout no longer falls through to the other assertions.

The transfer test also calls `application.Run("Connect")` and assumes it worked. Dispose already checks `application.IsConnected` before disconnecting, so the program can report whether it is connected. Asserting it right after connecting separates "could not connect" from "connected but the transfer failed". The assertion is cheap and has a single reading.

The status panel test has a coordinate problem. It finds FDRStatusPnl and FDRStatusHeaderPanel with `Controls.Find(..., true)`, which searches recursively. The two controls may therefore sit in different containers. Top and Bottom are relative to each control's own parent. Suppose the header is at Top 0 with Height 40 in a container at screen y 0, and the status panel is at Top 10 inside a container that starts at screen y 100. On screen the status panel is well below the header, yet `10 >= 40` fails. The reverse layout lets a real overlap pass. Comparing screen rectangles fixes this. For a control with a parent, `Parent.RectangleToScreen(Bounds)` gives its outer rectangle on screen. If both controls share a parent, this gives the same verdict as before, since both sides shift by the same offset.

I considered comparing in the coordinates of CurrentPanel with PointToClient, but the screen gives one frame for any nesting depth without walking parents by hand. The window is shown before the panel is opened, so screen coordinates are settled. For a control with no parent, its own Bounds is the only sensible answer. That case does not arise here, but the helper handles it and does not throw.

The last status check counts distinct locations among the 18 text boxes. The comment says this rules out two fields drawn at the same place, and that is true. The test name promises fields shown apart, though, and distinct top-left corners do not ensure that. A box at (10, 10) of size 100 by 20 and a box at (60, 20) have different Locations, so the distinct count is still 18 and the test passes. Yet a second box of the same size covers a quarter of the first. A pairwise check that no two boxes' Bounds intersect catches this. All boxes come from `status.Controls`, so their Bounds share one parent and need no screen conversion.

Rectangle.IntersectsWith uses strict comparisons. Two boxes whose edges touch, one ending at y 30 and the next starting at y 30, do not count as overlapping. That matches a tight but correct layout. With 18 boxes there are 153 pairs, which is trivial. The failure message names both boxes so the broken pair is clear.

I keep the distinct-location assertion and its comment. It is a weaker form of the new check, but dropping a check in a test is not something I want to do, and it still describes what it verifies. The count of 18 and the visibility and width checks stay as they are.

Nothing outside the file depends on these tests. The helpers are private and static, and no public name changes. The rectangle type is written fully qualified, as the file already does with `System.Drawing.SystemColors`, so no new using line is needed. The reflection flags stay in the same fully qualified form the enable test uses.

After the change, the enable test still expects "ENABLE" in the model after choosing "Enabled". The transfer test now commits "Yes" as a user would, requires a live connection, and fails with a timeout message if the button stays disabled. The status test passes only if the header ends above the status area on screen and no two of the 18 fields overlap. Each of these is what the test names already claim.

@@ -36,6 +36,25 @@
             return window;
         }
 
+        // Setting SelectedItem from code does not raise SelectionChangeCommitted, the event the
+        // panels react to, so it is raised by reflection as a user's choice would raise it.
+        private static void Commit(ComboBox box, string item)
+        {
+            box.SelectedItem = item;
+            // An item missing from the list leaves the old selection in place without any error.
+            Assert.Equal(item, box.SelectedItem);
+            var raise = box.GetType().GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(raise);
+            raise.Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        // Top and Bottom are relative to each control's own parent, so controls found in
+        // different containers are compared by their bounds on screen.
+        private static System.Drawing.Rectangle ScreenBounds(Control control)
+        {
+            return control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+        }
+
         [Fact]
         public void TheFdrPanelShowsTheModelsSettingsAndWritesTheUsersChoice()
         {
@@ -46,10 +65,7 @@
                 var enable = (ComboBox)window.CurrentPanel.Controls.Find("EnableFDR", true).Single();
                 Assert.Equal("Disabled", enable.SelectedItem);
 
-                enable.SelectedItem = "Enabled";
-                // Raised by reflection because setting SelectedItem from code does not raise
-                // SelectionChangeCommitted.
-                enable.GetType().GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(enable, new object[] { EventArgs.Empty });
+                Commit(enable, "Enabled");
 
                 var model = application.FindDevice(DeviceId).ParametersManager;
                 // "Enabled" on screen is expected in the model as "ENABLE".
@@ -64,15 +80,18 @@
             // parameters can be read after the transfer.
             var drive = application.Kernel.ElementsProvider.GetElement<DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
             application.Run("Connect");
+            Assert.True(application.IsConnected);
             using (var window = Open("FDRPanel"))
             {
                 var transfer = (ComboBox)window.CurrentPanel.Controls.Find("TransferConfiguration", true).Single();
                 var button = window.CurrentPanel.Controls.Find("Transfer", true).OfType<Button>().Single();
                 Assert.True(button.Enabled);
 
-                transfer.SelectedItem = "Yes";
+                // The choice is committed as a user's would be, so the panel sends "Yes" and not
+                // the selection it held before.
+                Commit(transfer, "Yes");
                 // The button is disabled while the request runs. The loop pumps messages until it
-                // is enabled again or 10 seconds pass; after a timeout the assertions decide.
+                // is enabled again or 10 seconds pass; a timeout fails on its own assertion.
                 button.PerformClick();
                 var watch = Stopwatch.StartNew();
                 while (!button.Enabled && watch.ElapsedMilliseconds < 10000)
@@ -80,6 +99,7 @@
                     Application.DoEvents();
                 }
 
+                Assert.True(button.Enabled, "The transfer did not finish within 10 seconds.");
                 // The drive's FdrcAddress parameter must read 1, and the button's text colour must
                 // be back to ControlText.
                 Assert.Equal(1, Convert.ToInt32(drive.GetParameter(SimulatedDrive.FdrcAddress).Value));
@@ -93,13 +113,24 @@
             using (var window = Open("FDRStatus"))
             {
                 var status = window.CurrentPanel.Controls.Find("FDRStatusPnl", true).Single();
-                // The status fields must start below the header panel, not overlap it.
-                Assert.True(status.Top >= window.CurrentPanel.Controls.Find("FDRStatusHeaderPanel", true).Single().Bottom);
+                var header = window.CurrentPanel.Controls.Find("FDRStatusHeaderPanel", true).Single();
+                // The status fields must start below the header panel, not overlap it. Both are
+                // compared on screen because they may sit in different containers.
+                Assert.True(ScreenBounds(status).Top >= ScreenBounds(header).Bottom);
                 var boxes = status.Controls.OfType<TextBox>().ToList();
                 Assert.Equal(18, boxes.Count);
                 Assert.All(boxes, b => Assert.True(b.Visible && b.Width > 0));
                 // Distinct locations for all 18 boxes rule out two fields drawn at the same place.
                 Assert.Equal(boxes.Count, boxes.Select(b => b.Location).Distinct().Count());
+                // Distinct locations still let one box cover part of another, so every pair must
+                // also keep its bounds apart. Boxes that only touch at an edge do not intersect.
+                for (var i = 0; i < boxes.Count; i++)
+                {
+                    for (var j = i + 1; j < boxes.Count; j++)
+                    {
+                        Assert.False(boxes[i].Bounds.IntersectsWith(boxes[j].Bounds), boxes[i].Name + " overlaps " + boxes[j].Name);
+                    }
+                }
             }
         }
     }
